The bounds calculation for minimum group sizes spells out the same logic once for the horizontal axis and once for the vertical one. This applies to enlarging bounds that are too small, to collecting the extent of partition grid columns and rows, and to validating the two alignment properties. The explanations have already drifted: only the horizontal side says how alignment splits the added size or why NaN is rejected. Each rule should exist in one place and serve both axes, so that they cannot diverge. Computed bounds, accepted alignment values and exception messages must stay exactly as they are.

The calculation treats a group's bounds as two independent intervals, one horizontal and one vertical, and applies the same rules to each. The code does not say so. It writes every rule out twice, with different variable names, and leaves the reader to compare the two halves. I find this in three spots: growing the bounds to the minimum size, gathering the extent of the partition grid, and checking the alignment setters.

The enlargement is the clearest case. When `rw` is below `minw`, the code computes the missing width, multiplies it by `_xAlignment`, subtracts the product from `rx` and sets `rw` to `minw`. The block for `rh` and `minh` does precisely the same with `_yAlignment` and `ry`. Nothing in either block depends on which axis it handles, except for the names.

The copies have also started to differ in what they tell the reader. The width block explains with a worked example how the alignment divides the extra space, while the height block has no comment. In the same way the `XAlignment` setter explains that its negated test also rejects NaN, and the `YAlignment` setter has the same odd-looking condition without a word. Someone tidying up the vertical setter could rewrite `!(value >= 0)` as `value < 0` and let NaN through on one axis only.

So I want one private static helper per rule, called once for each axis. `EnlargeAxis` takes the position and size by reference, plus the minimum and the alignment. By reference seems right because the two values change together or not at all, and the caller still needs both for the `SetFrame` call that follows. Returning one of them and recomputing the other would split a single decision across two places.

For concrete values, take `rx` 10, `rw` 40, `minw` 100 and `_xAlignment` 0.5. The present lines get a difference of 60, a shift of 30, and end with `rx` at -20 and `rw` at 100. The helper computes 10 minus 0.5 times (100 minus 40), which is again -20, and sets the size to 100. The operations and their order are the same, so I expect no rounding difference from the move.

The vertical side works out alike with other numbers. With `ry` 5, `rh` 50, `minh` 80 and `_yAlignment` 1, the present block shifts by the full 30, giving `ry` -25 and `rh` 80. The helper gives the same pair. A size that already equals the minimum is left alone in both versions, because the comparison is strictly less than, and I keep it that way.

The grid loops need a little more thought. The column loop reads `ComputedPosition` and `ComputedWidth`, the row loop reads `ComputedPosition` and `ComputedHeight`, and the elements are cast to two different descriptor types. Merging the loops themselves would need a delegate or some adapter around the descriptors, and that would be more machinery than the few lines it saves. I leave both loops where they are and share only what happens to each element.

That shared part is widening a running minimum and maximum by one interval, which becomes `IncludeInterval`. With two columns at position 0 with width 30 and position 30 with width 50, the first one contributes 0 and 30 and the second 30 and 80, so the running range covers 0 to 80 before and after the change. An empty grid never reaches the helper, so whatever the ranges start with flows into `gridrect` just as it does now. I do not want to alter that case as a side effect of a cleanup.

The setters get `CheckAlignment`, which receives the value and the name to put at the front of the message. The condition moves over unchanged, including the negated comparison, and the comment about NaN moves with it, so it now covers both properties. The assignment to the field stays in each setter after the check, which means a rejected value still leaves the earlier alignment in place.

Setting `YAlignment` to 2 shows what has to hold there. Today the second half of the condition is true and an `ArgumentException` says "yAlignment must be between 0 and 1. Given alignment is: 2". The helper joins the passed name, the fixed text and the value to exactly the same string and throws the same type. The only trace of the change is one more frame at the top of the stack trace, which no caller should depend on.

I considered going further and introducing a small type for one axis, holding position, size, minimum and alignment. It would read nicely in isolation, but the rectangle still has to be taken apart and put back together with `SetFrame`, and the setters would gain nothing from it. Three short static methods remove the repetition without adding a concept that the rest of the layout code would have to learn.

The main risk is in the call sites. All four arguments of `EnlargeAxis` are doubles, so passing `_xAlignment` for the vertical axis would compile without complaint, and so would swapping `minw` and `minh`. I keep the two calls directly beneath each other with the arguments in the same order, so that a mismatch stands out. The same goes for the two `IncludeInterval` calls, where the pairs `gminx`, `gmaxx` and `gminy`, `gmaxy` must stay matched to columns and rows.

Compatibility matters because the calculator is widely used: `RecursiveGroupLayout`, `ClassicOrganicLayout` and `OrganicLayout` create it as their default, and a nested calculator in `GenericPartitionGridStage` derives from it and calls the base `CalculateBounds`. The helpers are private, so neither those callers nor the subclass get anything new to see or to collide with. The public properties keep their signatures and stay virtual.

A test should pin the axes separately, with values that differ between them; equal numbers would hide a mixed-up argument. I would use different minimums and alignments for width and height, including 0 and 1, plus a case where only one dimension is too small and one where the size equals the minimum. A grid with several columns and rows of unequal extent covers the range gathering. For the setters, 0 and 1 must be accepted, while NaN, a negative value and a value above 1 must be refused on both properties with the matching name in the message.

@@ -76,24 +76,8 @@
 
             /* Make it at least large enough for the group node label... */
 
-            if (rw < minw)
-            {
-                double dw = minw - rw;
-
-                // The alignment sets how much of the extra width goes to the left. Example: width
-                // 40, minimum 100, alignment 0.5 moves X left by 30 and leaves 30 on the right.
-                double _rx = _xAlignment * dw;
-                rx -= _rx;
-                rw = minw;
-            }
-
-            if (rh < minh)
-            {
-                double dh = minh - rh;
-                double _ry = _yAlignment * dh;
-                ry -= _ry;
-                rh = minh;
-            }
+            EnlargeAxis(ref rx, ref rw, minw, _xAlignment);
+            EnlargeAxis(ref ry, ref rh, minh, _yAlignment);
 
             rect.SetFrame(rx, ry, rw, rh);
             // The partition grid is applied after the minimum size, so the grid can only enlarge
@@ -114,18 +98,12 @@
                     for (IToggleable it = grid.GetColumnsInternal().GetForwardIterator(); it.IsEnabled();)
                     {
                         ColumnDescriptor cd = (ColumnDescriptor) it.GetValue();
-                        double pos = cd.ComputedPosition;
-                        double width = cd.ComputedWidth;
-                        gminx = Math.Min(gminx, pos);
-                        gmaxx = Math.Max(gmaxx, pos + width);
+                        IncludeInterval(ref gminx, ref gmaxx, cd.ComputedPosition, cd.ComputedWidth);
                     }
                     for (IToggleable it = grid.GetRowsInternal().GetForwardIterator(); it.IsEnabled();)
                     {
                         RowDescriptor rd = (RowDescriptor) it.GetValue();
-                        double pos = rd.ComputedPosition;
-                        double height = rd.ComputedHeight;
-                        gminy = Math.Min(gminy, pos);
-                        gmaxy = Math.Max(gmaxy, pos + height);
+                        IncludeInterval(ref gminy, ref gmaxy, rd.ComputedPosition, rd.ComputedHeight);
                     }
                     Rectangle2D gridrect = new Rectangle2D(gminx,gminy, gmaxx - gminx, gmaxy - gminy);
                     // The union is written back into rect, so the rectangle returned is the one
@@ -153,11 +131,7 @@
             }
             set
             {
-                // The negated test also rejects NaN, which fails every comparison.
-                if (!(value >= 0) || value > 1)
-                {
-                    throw new System.ArgumentException("xAlignment must be between 0 and 1. Given alignment is: " + value);
-                }
+                CheckAlignment(value, "xAlignment");
                 _xAlignment = value;
             }
         }
@@ -177,10 +151,7 @@
             }
             set
             {
-                if (!(value >= 0) || value > 1)
-                {
-                    throw new System.ArgumentException("yAlignment must be between 0 and 1. Given alignment is: " + value);
-                }
+                CheckAlignment(value, "yAlignment");
                 _yAlignment = value;
             }
         }
@@ -231,6 +202,52 @@
             }
         }
 
+        /// <summary>
+        /// Enlarges the bounds along one axis if they are smaller than the given minimum.
+        /// </summary>
+        /// <param name="position">The left or top coordinate of the bounds.</param>
+        /// <param name="size">The width or height of the bounds.</param>
+        /// <param name="minimum">The minimum width or height.</param>
+        /// <param name="alignment">The share of the added size that goes to the left or top.</param>
+        private static void EnlargeAxis(ref double position, ref double size, double minimum, double alignment)
+        {
+            if (size < minimum)
+            {
+                // Example: size 40, minimum 100, alignment 0.5 moves the position back by 30 and
+                // leaves 30 on the right or bottom.
+                position -= alignment * (minimum - size);
+                size = minimum;
+            }
+        }
+
+        /// <summary>
+        /// Widens the range from min to max so that it covers a column or row.
+        /// </summary>
+        /// <param name="min">The lower end of the range.</param>
+        /// <param name="max">The upper end of the range.</param>
+        /// <param name="position">The position of the column or row.</param>
+        /// <param name="size">The width of the column or the height of the row.</param>
+        private static void IncludeInterval(ref double min, ref double max, double position, double size)
+        {
+            min = Math.Min(min, position);
+            max = Math.Max(max, position + size);
+        }
+
+        /// <summary>
+        /// Checks that an alignment value is within [0,1].
+        /// </summary>
+        /// <param name="value">The alignment value to check.</param>
+        /// <param name="name">The name of the alignment used in the exception message.</param>
+        /// <exception cref="System.ArgumentException">If the provided value is not within [0,1].</exception>
+        private static void CheckAlignment(double value, string name)
+        {
+            // The negated test also rejects NaN, which fails every comparison.
+            if (!(value >= 0) || value > 1)
+            {
+                throw new System.ArgumentException(name + " must be between 0 and 1. Given alignment is: " + value);
+            }
+        }
+
         private Object minSizeDataProviderKey;
         private double defaultMinWidth;
         private double defaultMinHeight;
